The two-bar history search marks every earlier match with arrows but never says what the matches add up to. To judge how the current pattern has tended to resolve, a user has to scroll the whole chart and count arrows by eye. Matches followed by no change draw nothing, so they are missed altogether.

When at least one usable match exists, show a short line of text on the last bar of the same panel: how many matches were followed by a rise, a fall or no change, and the average percentage change. The existing arrows must stay as they are.

BoyaGecmis2BarDiziTrend looks for earlier pairs of bars that resemble the last two and draws arrows for what came next. The question behind such a search is how this pattern usually turned out, and the method never answers it. Each match is judged on its own, its arrows are drawn, and the percentage behind them is thrown away. Nothing survives the loop, so the reader of the chart has to do the tallying.

Counting arrows by eye is also unreliable. A match draws on its first bar and the two after it, so one outcome appears as three arrows. Two matches that start on neighbouring bars draw over some of the same bars at the same height, so their arrows overlap and can even point in opposite directions. And the branch for a change of exactly zero draws nothing, which means a flat outcome leaves no trace at all. The arrows are fine as local marks but poor as a count.

The missing piece is therefore an aggregate: rises, falls, flat outcomes and the mean change. The number it needs already exists as degisimYuzdesi, the average of the next two closes measured against the match's first close. I want the summary to rest on that same value and not on a second definition, so that a counted rise is always a match that got an up arrow and a counted fall is always one that got a down arrow.

At present that value is computed inside the loop over hedefBar, although it depends only on baslangicBar. If I collected it there, every match would enter the totals three times. The average would survive that, but the counts would be tripled. So the calculation belongs one level up, once per match, ahead of the drawing loop. The formula stays the same and the drawing branches still test the same variable, so the arrows do not change.

I considered keeping running counters in the scan itself. That works, but it puts four extra variables into a method that already carries the band limits and the matching, and the flat case would need its own branch in the middle of the drawing code. A List<float> of outcomes is simpler: the scan only adds to it, and a small private method, Gecmis2BarDiziOzetiYaz, turns the list into text. It costs one import, System.Collections.Generic. The memory is one float per match, which does not matter here.

For placement, the last bar is the natural spot, because the summary describes the pattern that ends there. It is also free of arrows. The scan runs while bar is below toplamBarSayisi - 3, so the last candidate starts at N-4 and its furthest arrow lands on N-2. With ten bars the last candidate is bar 6, its arrows reach bar 8, and the text goes on bar 9. How YaziEkle anchors a longer string is something I still have to check on a real chart, since a centred text could spill sideways over the neighbouring bars.

For height I keep the fixed 150 that the arrows use. It is not a price, and on the main panel it may not suit every instrument, but moving the arrows is a separate question and the summary should at least sit where the arrows sit. Since three calls now need the same number, I give it one local name, yaziSeviyesi, so that the text and the arrows cannot drift apart.

Take a match whose closes are 100, 102 and 104. The mean of the next two is 103, the change is +3, and today this gives three up arrows and nothing more. Add a second match with closes 100, 99 and 99, which gives -1 and three down arrows, and a third with 50, 50 and 50, which gives 0 and no arrows. Today the chart shows six arrows for three matches, one of them invisible. With the summary, the arrows are the same six, and the last bar also reads ▲1 ▼1 =1 Ort %+0.67, because 2 divided by 3 is 0.67 after rounding. The decimal separator follows the current culture, so a Turkish machine shows a comma, which is right for text on a chart.

The colour needs one rule. Majority and average can disagree, for instance with three rises of 0.1 and one fall of 5. I colour by the average: Lime above zero, Red below, Gray when it is exactly zero. The counts stand beside it in the text, so a reader can see when a single large move is driving the result.

Division is the one numeric trap. If a match's first close is 0, the present formula gives infinity, or NaN when the following closes are 0 too. For the arrows that is harmless, since the comparisons simply pick a branch or none. In a sum it would spoil the average for every other match. I therefore leave non-finite changes out of the list and let the arrow branches treat them as they do now. If the list ends up empty, whether from no matches or only unusable ones, the method writes nothing, so a chart without matches looks as it does today.

Nothing changes for callers in terms of signature: the name, the parameters and the default panelIndex all stay. The program has a TrendYon layer and a snapshot with a TrendYon part, and neither depends on what this method draws as far as I can infer. The visible difference is one extra YaziEkle call after the arrows whenever there is a usable match, with the same argument types the arrows already pass. The header comment and the method's summary should mention it, since both describe what ends up on the chart.

A test can use a fake Sistem that records YaziEkle calls. It should pin that the arrow calls keep their order, bars and colours, that exactly one further call follows on bar N-1 with the counts taken per match and not per arrow, that a flat match raises the third count, that a match with a zero first close leaves the average finite, and that no match means no summary call. A case with two overlapping matches is worth having too, because each must count once.

@@ -1,6 +1,7 @@
 /*
  * Searches the chart's history for earlier two-bar sequences that resemble the last two bars and
- * marks what followed each one. The cc, hh and trendyonnedirx series come from HesaplaDetay. The
+ * marks what followed each one. The counts of rises, falls and flat outcomes and the average change
+ * are then written on the last bar. The cc, hh and trendyonnedirx series come from HesaplaDetay. The
  * last two bars' cc and hh values are each placed in a half-unit band. An earlier pair matches
  * when both of its bars fall in the same bands and carry equal trend strings. For each match, the
  * arrow's direction comes from comparing the next two closes with the match's first close, and the
@@ -8,6 +9,7 @@
  */
 using ideal.Models;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ideal.Indikatorler
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Trend Yön formasyonu (2-bar dizi)
+        /// Eşleşmeleri okla işaretler, sonuçların özetini son bara yazar
         /// panelIndex = 0: Ana panel, 1+: İndikatör panelleri
         /// </summary>
         public static void BoyaGecmis2BarDiziTrend(dynamic Sistem, GrafikVerileri gv, int panelIndex = 0)
@@ -49,6 +52,13 @@
                 son2BarYüksekHigh[i] = son2BarYüksekLow[i] + 0.5f;
             }
 
+            // The vertical position is a fixed 150 rather than a price. The arrows and the summary
+            // share it.
+            const float yaziSeviyesi = 150f;
+
+            // Her eşleşmenin ardından gelen yüzde değişim (eşleşme başına bir kayıt)
+            List<float> sonrakiDegisimler = new List<float>();
+
             // Geçmiş 2-bar dizilerini tara
             for (int bar = 0; bar < toplamBarSayisi - 3; bar++)
             {
@@ -81,34 +91,70 @@
                     int baslangicBar = bar;
                     int bitisBar = Math.Min(bar + 2, toplamBarSayisi - 1);
 
+                    // These values depend only on baslangicBar, so they are worked out once per
+                    // match and all three target bars get the same arrow.
+                    float formasyonTespitBariKapanis = gv.C[baslangicBar];
+                    float formasyonTespitBari1 = gv.C[baslangicBar + 1];
+                    float formasyonTespitBari2 = gv.C[baslangicBar + 2];
+
+                    float formasyonOrtalamaFiyat = (formasyonTespitBari1 + formasyonTespitBari2) / 2;
+                    // Example: a close of 100 followed by 102 and 104 averages 103, giving +3%
+                    // and an up arrow.
+                    float degisimYuzdesi = ((formasyonOrtalamaFiyat - formasyonTespitBariKapanis) / formasyonTespitBariKapanis) * 100;
+
+                    // A first close of zero gives no finite percentage and would spoil the average.
+                    if (!float.IsNaN(degisimYuzdesi) && !float.IsInfinity(degisimYuzdesi))
+                        sonrakiDegisimler.Add(degisimYuzdesi);
+
                     // Formasyon barı ve sonraki 2 bara çiz
                     for (int hedefBar = baslangicBar; hedefBar <= bitisBar; hedefBar++)
                     {
-                        // These values depend only on baslangicBar, so all three target bars of
-                        // one match get the same arrow.
-                        float formasyonTespitBariKapanis = gv.C[baslangicBar];
-                        float formasyonTespitBari1 = gv.C[baslangicBar + 1];
-                        float formasyonTespitBari2 = gv.C[baslangicBar + 2];
-
-                        float formasyonOrtalamaFiyat = (formasyonTespitBari1 + formasyonTespitBari2) / 2;
-                        // Example: a close of 100 followed by 102 and 104 averages 103, giving +3%
-                        // and an up arrow.
-                        float degisimYuzdesi = ((formasyonOrtalamaFiyat - formasyonTespitBariKapanis) / formasyonTespitBariKapanis) * 100;
-
                         // Hangi oku çizeceğimizi belirle
                         if (degisimYuzdesi > 0)
                         {
-                            // The vertical position is a fixed 150 rather than a price.
-                            Sistem.YaziEkle("▲", panelIndex, hedefBar, 150f, Color.Lime, "Bold", 12);
+                            Sistem.YaziEkle("▲", panelIndex, hedefBar, yaziSeviyesi, Color.Lime, "Bold", 12);
                         }
                         else if (degisimYuzdesi < 0)
                         {
                             // A change of exactly zero draws nothing.
-                            Sistem.YaziEkle("▼", panelIndex, hedefBar, 150f, Color.Red, "Bold", 12);
+                            Sistem.YaziEkle("▼", panelIndex, hedefBar, yaziSeviyesi, Color.Red, "Bold", 12);
                         }
                     }
                 }
             }
+
+            // Arrows reach bar N-2 at most, so the last bar is free for the summary.
+            Gecmis2BarDiziOzetiYaz(Sistem, sonrakiDegisimler, panelIndex, toplamBarSayisi - 1, yaziSeviyesi);
+        }
+
+        /// <summary>
+        /// Eşleşmelerin yükseliş, düşüş ve yatay sayısını ortalama değişimle birlikte tek satır yazar
+        /// </summary>
+        private static void Gecmis2BarDiziOzetiYaz(dynamic Sistem, List<float> degisimler, int panelIndex, int hedefBar, float seviye)
+        {
+            // Eşleşme yoksa özet de yok
+            if (degisimler.Count == 0)
+                return;
+
+            int yukselen = 0;
+            int dusen = 0;
+            double toplam = 0;
+            foreach (float degisim in degisimler)
+            {
+                if (degisim > 0)
+                    yukselen++;
+                else if (degisim < 0)
+                    dusen++;
+                toplam += degisim;
+            }
+
+            int yatay = degisimler.Count - yukselen - dusen;
+            double ortalama = toplam / degisimler.Count;
+
+            // The colour follows the average, which can disagree with the majority of the counts.
+            Color renk = ortalama > 0 ? Color.Lime : ortalama < 0 ? Color.Red : Color.Gray;
+            string ozet = $"▲{yukselen} ▼{dusen} ={yatay} Ort %{ortalama:+0.00;-0.00;0.00}";
+            Sistem.YaziEkle(ozet, panelIndex, hedefBar, seviye, renk, "Bold", 12);
         }
     }
 }
